The shared RD1 data in the reading tests is seeded in the constructor, and the static resident is stored before the readings and the abnormal minute are in place. If seeding fails partway, later tests skip it and check half-seeded data, so they fail with misleading assertions. If the bed itself cannot be set up, every test in the class fails, even those that never touch RD1. Seeding should count as done only when all of it has succeeded. A failure should surface as that failure, and only in the tests that use the shared data.

Today the constructor does three things after logging in. If the static resident is still null, it takes bed 23010101 with device RD1 through api.Bed and stores the returned number in resident straight away. Then it writes 4320 one-minute readings through Sensor.Readings. Last, it turns the 10:00 minute of yesterday abnormal with Api.Exec. The null check on resident is the only record that seeding has happened, and it is set by the first of those three steps, not the last.

That order is the weakness. Suppose Sensor.Readings or the UPDATE throws during the first construction. That test fails with the real error, which is fine. But resident already holds the bed's number, so every later construction skips the block. HistoryHasADayWithLimits then finds no entry for yesterday. DayLogColoursReadingsOutsideTheLimits finds no red row, and ChartsOfADay gets no 130 maximum. Each reports a data assertion that says nothing about the seeding that actually broke.

The opposite case is just as bad. If api.Bed itself throws, resident stays null and the next construction tries the whole block again, presumably against a bed that may now be half set up. Because the block sits in the constructor, this also breaks StaysStartChangeAndEnd, FreeBedsAndTheBedAtAPosition, BedColoursFollowStayReadingAndLimits and HourlyAveragesMarkHoursWithoutReadings. The file header says those tests create their own beds and devices and do not depend on each other's order, and they never read RD1.

I want two properties. First, resident is set only after all three seeding steps succeed. Second, seeding runs only in the tests that need it. So I move the block out of the constructor into a private method, SeedResident, which returns the resident. The five shared tests call it: history, day log, sleep, chart and bed log. The constructor keeps only the assignment of api and the login, since every test still calls the API through the instance.

Inside SeedResident the bed number goes into a local. The readings and the UPDATE follow, and only then is the local copied into resident. Any exception is caught, kept in a new static seedFailure, and rethrown with a bare throw so the original stack survives. Later calls check seedFailure first and throw an InvalidOperationException that wraps it. I do not retry: by then the bed may already be taken, and a second api.Bed on 23010101 would most likely fail for a reason unrelated to the original one. Pointing every shared test at the first failure is more honest.

I considered keeping the block in the constructor and only moving the assignment to the end. That fixes the partial-data case but still fails the four independent tests whenever the bed cannot be set up, so it covers only half the problem. A class fixture would also work, but it would seed even when only the independent tests run, and it would change how the class is built. A method call at the top of each shared test stays in this file's style.

Two callers need care. ChartsOfADay and BedLogsOfReadingsAndLeaving never use resident; they query RD1 directly. They still need the data, so each calls SeedResident and ignores the result. In the bed log test the call must come before Sensor.Event. Otherwise, if that test is the first shared one to run, the leave event would be written for RD1 at 23010101 before the bed is assigned and the readings exist. Today the constructor guarantees that order, and with lazy seeding the test has to. In the day log and sleep tests resident was read several times, so I read SeedResident once into a local and use it in each request. That includes the requests for the unknown customer Z99999, which keep sending the same resident as before.

Take two example runs. Say the first constructed test is HistoryHasADayWithLimits and Sensor.Readings throws. Today that test fails with the sensor error, resident already holds the bed number, and DayLogColoursReadingsOutsideTheLimits later fails on red.Single() with an empty list. With the new lines, resident stays null and seedFailure holds the sensor error. The day log test then fails with "Seeding the shared readings of RD1 failed in an earlier test." and the sensor error as inner exception. Now say api.Bed throws and StaysStartChangeAndEnd is constructed first. Today it fails before reaching its own body. With the new lines it never seeds RD1 and runs its own assertions on bed 21010101.

The comments have to follow. The header says the first constructor run stores the resident after seeding, which will no longer be true. The doc comment on resident says the null check in the constructor makes seeding run once. I rewrite both to describe SeedResident, the rule that resident is set last, and that the independent tests never seed RD1. The seeding comments about 3 * 1440 readings and the single abnormal minute move with their lines unchanged.

No assertion is loosened or removed. Every check in the shared tests still runs on the same data with the same expected values, and a correct seeding run behaves exactly as today. The added behaviour shows only when seeding fails: the failure appears once with its real cause, and the unrelated tests stay independent as the header promises.

@@ -1,10 +1,12 @@
 /*
  * Seeds beds and sensor readings through the Api and Sensor helpers, then calls the reading and
- * report endpoints and checks their JSON results. The first constructor run stores a resident at
- * bed 23010101 in the static resident field, after seeding three days of readings on device RD1
- * with one abnormal minute yesterday at 10:00. The history, day log, sleep, chart and bed log
- * tests read that shared data. The other tests create their own beds and devices, so they do not
- * depend on each other's order.
+ * report endpoints and checks their JSON results. The history, day log, sleep, chart and bed log
+ * tests read shared data through SeedResident, which on its first call seeds three days of
+ * readings on device RD1 with one abnormal minute yesterday at 10:00 and only then stores the
+ * resident at bed 23010101 in the static resident field. If that seeding fails, those tests
+ * report the original failure instead of reading partial data. The other tests create their own
+ * beds and devices and never seed RD1, so they do not depend on the shared data or on each
+ * other's order.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,15 @@
     {
         private readonly Api api;
         /// <summary>
-        /// Static because xUnit builds a new instance for each test; the null check in the
-        /// constructor makes the RD1 seeding run once per test run.
+        /// Static because xUnit builds a new instance for each test; SeedResident sets it only
+        /// after the whole RD1 seeding has succeeded, so it never stands for partial data.
         /// </summary>
         private static string resident;
+        /// <summary>
+        /// The exception of a failed RD1 seeding. The bed may already be taken by then, so the
+        /// seeding is not run again; later callers get this failure instead.
+        /// </summary>
+        private static Exception seedFailure;
         private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 
         public ReadingTests(Api api)
@@ -30,18 +37,40 @@
             // Logs in on every construction, because each test calls the API through this
             // instance.
             api.Login();
+        }
+
+        /// <summary>
+        /// Seeds the shared RD1 data on the first call and returns the resident at bed 23010101.
+        /// </summary>
+        private string SeedResident()
+        {
+            if (seedFailure != null)
+            {
+                throw new InvalidOperationException("Seeding the shared readings of RD1 failed in an earlier test.", seedFailure);
+            }
             if (resident == null)
             {
-                // three days of readings of a resident staying at bed 23010101
-                resident = api.Bed("23010101", "RD1");
-                // 3 * 1440 = 4320 one-minute readings, three days, with heart 72, breath 16 and
-                // motion 1, the same argument order as the loop in
-                // BedColoursFollowStayReadingAndLimits.
-                Sensor.Readings(Api.Connection, "RD1", 3 * 1440, 72, 16, 1);
-                // Makes exactly one minute abnormal: the day log expects only 10:00 to be red, and
-                // the chart expects its Y maximum to be 130.
-                Api.Exec("UPDATE tb_minuteData SET tb_heart = 130, tb_breath = 8 WHERE tb_deviceID = 'RD1' AND tb_devicetime = @t", ("@t", Yesterday + " 10:00:00"));
+                try
+                {
+                    // three days of readings of a resident staying at bed 23010101
+                    string seeded = api.Bed("23010101", "RD1");
+                    // 3 * 1440 = 4320 one-minute readings, three days, with heart 72, breath 16 and
+                    // motion 1, the same argument order as the loop in
+                    // BedColoursFollowStayReadingAndLimits.
+                    Sensor.Readings(Api.Connection, "RD1", 3 * 1440, 72, 16, 1);
+                    // Makes exactly one minute abnormal: the day log expects only 10:00 to be red,
+                    // and the chart expects its Y maximum to be 130.
+                    Api.Exec("UPDATE tb_minuteData SET tb_heart = 130, tb_breath = 8 WHERE tb_deviceID = 'RD1' AND tb_devicetime = @t", ("@t", Yesterday + " 10:00:00"));
+                    // Set last, so a failure in any step above leaves the seeding unmarked.
+                    resident = seeded;
+                }
+                catch (Exception e)
+                {
+                    seedFailure = e;
+                    throw;
+                }
             }
+            return resident;
         }
 
         /// <summary>
@@ -139,7 +168,7 @@
         public void HistoryHasADayWithLimits()
         {
             // This endpoint returns a bare array, not an object with a result property.
-            var days = api.Call("POST", "api/Statushistory", new { s_userID = resident, s_roomID = "23010101" }).AsArray();
+            var days = api.Call("POST", "api/Statushistory", new { s_userID = SeedResident(), s_roomID = "23010101" }).AsArray();
             Assert.Contains(Yesterday, days.Select(d => d["inDate"].ToString()));
             // The resident's limits are never changed, so every day keeps the default heartMin of
             // 60.
@@ -149,21 +178,23 @@
         [Fact]
         public void DayLogColoursReadingsOutsideTheLimits()
         {
-            var body = api.Call("POST", "api/AllDayLog", new { tb_id = "M00001", daltalor_userID = resident, selectTime = Yesterday })["result"]["result"]["body"].AsArray();
+            string who = SeedResident();
+            var body = api.Call("POST", "api/AllDayLog", new { tb_id = "M00001", daltalor_userID = who, selectTime = Yesterday })["result"]["result"]["body"].AsArray();
             // One day is expected to give 1441 rows.
             Assert.Equal(1441, body.Count);
             var red = body.Where(r => r["heart_color"].ToString().Contains("red")).ToList();
             Assert.Equal(Yesterday + " 10:00:00", red.Single()["log_time"].ToString());
             Assert.Contains("red", red[0]["breath_color"].ToString());
             // A slash-separated date is expected to give the same rows.
-            Assert.Equal(1441, api.Call("POST", "api/AllDayLog", new { tb_id = "M00001", daltalor_userID = resident, selectTime = Yesterday.Replace('-', '/') })["result"]["result"]["body"].AsArray().Count);
-            Assert.False(api.Call("POST", "api/AllDayLog", new { tb_id = "Z99999", daltalor_userID = resident, selectTime = Yesterday })["result"]["success"].GetValue<bool>());
+            Assert.Equal(1441, api.Call("POST", "api/AllDayLog", new { tb_id = "M00001", daltalor_userID = who, selectTime = Yesterday.Replace('-', '/') })["result"]["result"]["body"].AsArray().Count);
+            Assert.False(api.Call("POST", "api/AllDayLog", new { tb_id = "Z99999", daltalor_userID = who, selectTime = Yesterday })["result"]["success"].GetValue<bool>());
         }
 
         [Fact]
         public void SleepAnalysisOfAWeek()
         {
-            var result = api.Call("POST", "api/SleepAnalysis", new { tb_id = "M00001", daltalor_userID = resident, selectTime = Yesterday })["result"]["result"]["dicResult"][0];
+            string who = SeedResident();
+            var result = api.Call("POST", "api/SleepAnalysis", new { tb_id = "M00001", daltalor_userID = who, selectTime = Yesterday })["result"]["result"]["dicResult"][0];
             // Seven comma-separated dates ending at yesterday; for example, yesterday 2-05 gives a
             // final entry of 2-05.
             Assert.Equal(7, result["date"].ToString().Split(',').Length);
@@ -173,12 +204,14 @@
             // The fourth series must have a real value for yesterday, which the seeded readings
             // supply.
             Assert.NotEqual("null", result["value"][3]["value"].ToString().Split(',').Last());
-            Assert.False(api.Call("POST", "api/SleepAnalysis", new { tb_id = "Z99999", daltalor_userID = resident, selectTime = Yesterday })["result"]["success"].GetValue<bool>());
+            Assert.False(api.Call("POST", "api/SleepAnalysis", new { tb_id = "Z99999", daltalor_userID = who, selectTime = Yesterday })["result"]["success"].GetValue<bool>());
         }
 
         [Fact]
         public void ChartsOfADay()
         {
+            // Only the RD1 readings are needed here, not the resident.
+            SeedResident();
             // The wide in and out dates cover the whole seeded stay, so only in_s_date limits the
             // day.
             var query = new { in_deviceID = "RD1", in_in_date = "2000-01-01", in_out_date = "2100-01-01", in_s_date = Yesterday };
@@ -198,6 +231,8 @@
         [Fact]
         public void BedLogsOfReadingsAndLeaving()
         {
+            // Seeds first, so the leave event below is written for a bed that RD1 already occupies.
+            SeedResident();
             // The leave event is recorded now, so it appears in today's BedStatus, not in
             // yesterday's readings.
             Sensor.Event(Api.Connection, "RD1", "23010101", "leave", "");
